When loading a location technology usage response from a string list or a binary stream fails partway, the object is left as a mixture: fields before the failure hold new values, the rest keep the old ones. Nothing tells the caller which are which, so a rejected load can still pass off a response that never existed.

A load that does not succeed should leave all eight fields as they were before the call, whether it returns false or throws. Successful loads, the saved formats, the return values, and where the index or stream ends up must stay as they are today.

Both load methods walk the eight fields from posReqId to ptaMeasReq and return false at the first one that refuses its input. Each field is loaded directly into the live object, so by the time a later field fails the earlier ones have already been overwritten. The comments on both methods even admit it: a false result can leave the object partly updated.

That is a poor contract for this message. The week and the seconds together form one GPS time, and the two technology sets belong with numTech and the use mode. If the week comes from the new input and the seconds from the old, the object describes a moment nobody measured. A caller that sees false and keeps the object, assuming it is untouched, works with data that looks valid and is not.

Take an object holding posReqId 7, measGpsWeek 1500 and measGpsSeconds 1000, and a string list starting with 9 and 1600, followed by something the seconds field refuses. Under the present lines posReqId becomes 9, the week becomes 1600, the seconds load returns false and the method returns false. The object then reads 9, 1600, 1000, with locTechSet1 onwards still old. With the new lines the method still returns false, but the object reads 7, 1500, 1000 again.

The binary path has the same fault in the same shape. If the stream runs dry at locTechSet2, the four fields before it already carry new values. A short stream may well surface as an exception instead of a false result, depending on how BinaryReaderWriter reports its end, which I still have to check. The present code leaves the same mixture either way, so I want the restoration to cover both exits.

The obvious alternative is to load into eight fresh field objects and swap the references in on success. I do not want that. The fields are public objects, and anything that has taken hold of one, for instance to bind it to a display, would go on looking at an object this message no longer uses. Successful loads work in place today and should continue to do so.

Another route is to load into a scratch message and copy the values across once everything has succeeded. That keeps the field objects, but it puts an extra copy on the successful path, the one that already works. Taking a copy first and putting it back only on failure leaves the successful load calling the same field loads in the same order on the same objects.

For the copy itself, the class already has a compact form that covers every field: the native layout. ToNative writes all the fields at fixed offsets and FromNative reads them back from the same ones. The comment on GetNativeSize puts the end of the last field at 16 bytes, so the copy is tiny and fits in a stack buffer. Saving to a string list would also work, but then restoring depends on each field parsing its own text, and that is precisely the kind of operation that has just failed.

The buffer is sized with GetNativeSize() instead of a literal 16. ToNative and GetNativeSize are both virtual, so if a derived type widens the layout and overrides both, the buffer grows along with what gets written. A literal would quietly let such a type write past the end. Byte 1 of the buffer is never written by the fields here, which does no harm because no field reads it either.

The restoration sits in a finally block guarded by a loaded flag that starts as false. If all eight fields succeed the flag is true and nothing is put back. If one returns false the flag stays false and the old values return. If one throws, the assignment never happens, the values are restored, and the same exception carries on to the caller. I prefer this to a catch and rethrow, since there is no reason for this code to touch the exception at all.

The eight separate if blocks become one chain of && terms. It short-circuits, so a field after the failing one is still never asked to read, exactly as with the early returns. That matters because every field call may move the index or the stream, and reading past the failure would change where they end up. One chain also gives the method a single result to act on, so there are not eight return points that each need to remember to restore.

I deliberately leave the index and the stream position alone after a failure. Rewinding the index would be easy, but a caller may use it to say which entry was bad, and moving it would change a result nobody asked to change. Rewinding the stream depends on what BinaryReaderWriter supports. The promise is about the fields of this object, and the comments on the two methods say so.

LoadFromBinary has to become unsafe for the stack buffer, as LoadFromStringList already is. The modifier is not part of the signature, so callers and derived types are unaffected. The cost is one 16-byte write per load, and one read back only when a load fails. I rely on each field's native form holding its complete value; for fixed-width unsigned integers that is very probably so, but it deserves a check in the field types.

There is now one more reason to keep the native methods complete. A field added to the load order but forgotten in ToNative or FromNative would not be put back after a failure. I note this beside those two methods and beside the size, because someone extending the layout will be looking there, and the remark at the top of the file gets a sentence on the new guarantee.

A test should fill the object with distinct values, then fail the load once at each position from the first field to the last, and assert that all eight values match the starting ones. It should do this for strings and for the stream, with at least one case where a field throws, checking that the exception still arrives. It should also hold on to the child objects across a failed and a successful load and confirm they are the same instances, and check that a full round trip still gives equal messages.

@@ -4,7 +4,8 @@
  * in one fixed order, posReqId through ptaMeasReq, so that order is part of the saved text and
  * binary formats: inserting or reordering a field breaks round trips with existing data. Native
  * access uses hard-coded byte offsets, while string and binary access hand the fields the input
- * one after another.
+ * one after another. A string or binary load that does not complete puts the previous values of
+ * all eight fields back, so callers never see a mixture of old and new data.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
 		/// <summary>
 		/// Reads each field from native plus its fixed offset; fullNativeSize is handed unchanged
 		/// to every field rather than reduced by the offset. The buffer must hold at least 16
-		/// readable bytes, since ptaMeasReq reads two bytes at offset 14.
+		/// readable bytes, since ptaMeasReq reads two bytes at offset 14. The load methods below
+		/// also use this to put the previous values back after a failure.
 		/// </summary>
 		unsafe public override void FromNative(System.IntPtr native, int fullNativeSize)
 		{
@@ -88,7 +90,9 @@
 			ptaMeasReq.FromNative(tempPtr, fullNativeSize);
 		}
 		/// <summary>
-		/// Mirror of FromNative with the same offsets; none of the fields here writes byte 1.
+		/// Mirror of FromNative with the same offsets; none of the fields here writes byte 1. The
+		/// load methods below keep their copy of the previous values in this form, so a field
+		/// missing here or in FromNative would not be restored after a failed load.
 		/// </summary>
 		unsafe public override void ToNative(System.IntPtr native)
 		{
@@ -113,52 +117,43 @@
 		}
 		/// <summary>
 		/// 16 is the end of ptaMeasReq, offset 14 plus two bytes; change it together with the
-		/// offsets above.
+		/// offsets above. It is also the size of the buffer in which the load methods keep the
+		/// previous values.
 		/// </summary>
 		public override int GetNativeSize()
 		{
 			return 16;
 		}
 		/// <summary>
-		/// Hands the same index pointer to each field in declaration order and returns false at the
-		/// first field that fails; fields loaded before the failure keep their new values, so a
-		/// false result can leave the object partly updated.
+		/// Hands the same index pointer to each field in declaration order and stops at the first
+		/// field that fails. If the load returns false or throws, all eight fields get back the
+		/// values they had before the call; the index stays where the load stopped.
 		/// </summary>
 		public override unsafe bool LoadFromStringList(IList<string> strings, int* index)
 		{
-			if (!posReqId.LoadFromStringList(strings, index))
-			{
-				return false;
-			}
-			if (!measGpsWeek.LoadFromStringList(strings, index))
-			{
-				return false;
-			}
-			if (!measGpsSeconds.LoadFromStringList(strings, index))
-			{
-				return false;
-			}
-			if (!locTechSet1.LoadFromStringList(strings, index))
-			{
-				return false;
-			}
-			if (!locTechSet2.LoadFromStringList(strings, index))
-			{
-				return false;
-			}
-			if (!numTech.LoadFromStringList(strings, index))
-			{
-				return false;
-			}
-			if (!ptaUseMode.LoadFromStringList(strings, index))
-			{
-				return false;
-			}
-			if (!ptaMeasReq.LoadFromStringList(strings, index))
-			{
-				return false;
-			}
-			return true;
+			// Keep the present values in native form until every field has loaded.
+			byte* previous = stackalloc byte[GetNativeSize()];
+			ToNative(new IntPtr(previous));
+			bool loaded = false;
+			try
+			{
+				loaded = posReqId.LoadFromStringList(strings, index)
+					&& measGpsWeek.LoadFromStringList(strings, index)
+					&& measGpsSeconds.LoadFromStringList(strings, index)
+					&& locTechSet1.LoadFromStringList(strings, index)
+					&& locTechSet2.LoadFromStringList(strings, index)
+					&& numTech.LoadFromStringList(strings, index)
+					&& ptaUseMode.LoadFromStringList(strings, index)
+					&& ptaMeasReq.LoadFromStringList(strings, index);
+			}
+			finally
+			{
+				if (!loaded)
+				{
+					FromNative(new IntPtr(previous), GetNativeSize());
+				}
+			}
+			return loaded;
 		}
 
 		/// <summary>
@@ -239,43 +234,34 @@
 		}
 		/// <summary>
 		/// Same stop-at-first-failure rule as LoadFromStringList, reading fields from the stream in
-		/// declaration order; a false result can leave earlier fields already replaced.
-		/// </summary>
-		public override bool LoadFromBinary(BinaryReaderWriter stream)
-		{
-			if (!posReqId.LoadFromBinary(stream))
-			{
-				return false;
-			}
-			if (!measGpsWeek.LoadFromBinary(stream))
-			{
-				return false;
-			}
-			if (!measGpsSeconds.LoadFromBinary(stream))
-			{
-				return false;
-			}
-			if (!locTechSet1.LoadFromBinary(stream))
-			{
-				return false;
-			}
-			if (!locTechSet2.LoadFromBinary(stream))
-			{
-				return false;
-			}
-			if (!numTech.LoadFromBinary(stream))
-			{
-				return false;
-			}
-			if (!ptaUseMode.LoadFromBinary(stream))
-			{
-				return false;
-			}
-			if (!ptaMeasReq.LoadFromBinary(stream))
-			{
-				return false;
-			}
-			return true;
+		/// declaration order. If the load returns false or throws, all eight fields get back the
+		/// values they had before the call; the stream is not rewound.
+		/// </summary>
+		public override unsafe bool LoadFromBinary(BinaryReaderWriter stream)
+		{
+			// Keep the present values in native form until every field has loaded.
+			byte* previous = stackalloc byte[GetNativeSize()];
+			ToNative(new IntPtr(previous));
+			bool loaded = false;
+			try
+			{
+				loaded = posReqId.LoadFromBinary(stream)
+					&& measGpsWeek.LoadFromBinary(stream)
+					&& measGpsSeconds.LoadFromBinary(stream)
+					&& locTechSet1.LoadFromBinary(stream)
+					&& locTechSet2.LoadFromBinary(stream)
+					&& numTech.LoadFromBinary(stream)
+					&& ptaUseMode.LoadFromBinary(stream)
+					&& ptaMeasReq.LoadFromBinary(stream);
+			}
+			finally
+			{
+				if (!loaded)
+				{
+					FromNative(new IntPtr(previous), GetNativeSize());
+				}
+			}
+			return loaded;
 		}
 
 		/// <summary>
